Asking the in-race sound manager to fade the intro does nothing audible. It only raises a flag that nothing ever reads, so the music keeps playing at full volume. Calling it should smoothly bring the music down to a level set in the Inspector, over a duration also set there. A reset should still restore full music volume and stop any fade in progress.

FadeIntro only sets fadeIntro to true. The class already declares fadeStartTime (initialised to -1), fadeSource and fadeTarget, which look meant to drive a timed volume change. Nothing writes or reads them, and the class has no Update, so no per-frame work happens at all. FadeIntro is private, so it is probably reached by SendMessage like the other handlers here. Whoever sends it gets no effect. OnReset sets fadeIntro back to false and musicSource.volume to 1, which shows the flag is tied to lowering the music.

I will make FadeIntro record the start of the fade. It stores Time.time in fadeStartTime, the current music volume in fadeSource, and a configurable target in fadeTarget. A new Update then interpolates musicSource.volume with Mathf.Lerp while fadeIntro is set. The existing fields fit this job exactly, so I reuse them instead of writing a coroutine that would leave them dead. A coroutine would also need explicit stopping in OnReset. Here OnReset already clears fadeIntro, so Update stops touching the volume after a reset, and OnReset's restore to 1 is not overwritten. The duration and target become two public fields, introFadeDuration (default 2) and introFadeVolume (default 0), so each scene can tune them in the Inspector. I use Time.time rather than the TimeManager total that the reckless-drive code reads. That total looks tied to race time, and the intro likely plays before the race clock runs.

Edge cases come next. A duration of zero or less must not divide by zero, so that case jumps straight to the target and clears the flag. When the elapsed time reaches the duration, the volume snaps exactly to the target and the flag clears, so Update returns at once on later frames. Calling FadeIntro again mid-fade restarts from the current volume, so the music never jumps back up. Because Time.time is scaled, a timeScale of 0 pauses the fade, which seems right for a paused game. Awake creates musicSource before any message can arrive, so Update never sees it null.

Take duration 2, target 0, music at volume 1, and FadeIntro arriving when Time.time is 10. Today the volume is 1 at 11, at 12, and forever after. With the new lines it is 0.5 at 11, and 0 from 12 on, with fadeIntro false again. If OnReset runs at 11, the volume goes back to 1 and stays there. Today the same reset also just sets 1.

A play-mode test should pin down the halfway volume and the exact target at the end of the duration. It should check that a duration of 0 applies the target on the next frame. It should also check that OnReset during a fade leaves the volume at 1 on later frames. No caller signature changes. The enum, GetRandomExplosion, the bonus methods and the SendMessage names all stay as they are.

@@ -24,6 +24,12 @@
     public AudioClip rainSnd;
     public List<AudioClip> explosions = new List<AudioClip>();
     public List<AudioClip> recklessDrive = new List<AudioClip>();
+    /// <summary>
+    /// Seconds FadeIntro takes to bring the music to introFadeVolume; zero or less applies the
+    /// volume at once.
+    /// </summary>
+    public float introFadeDuration = 2f;
+    public float introFadeVolume = 0f;
 	
 	
 	protected AudioSource musicSource, ambientSource, bgSource, jingleSource;
@@ -377,6 +383,31 @@
     void FadeIntro()
     {
         fadeIntro = true;
+        fadeStartTime = Time.time;
+        fadeSource = musicSource.volume;
+        fadeTarget = introFadeVolume;
+    }
+
+    /// <summary>
+    /// Moves the music volume from the value it had when FadeIntro was called towards
+    /// introFadeVolume; OnReset clears fadeIntro, which stops the fade.
+    /// </summary>
+    void Update()
+    {
+        if (!fadeIntro)
+            return;
+
+        float elapsed = Time.time - fadeStartTime;
+
+        if (introFadeDuration <= 0f || elapsed >= introFadeDuration)
+        {
+            musicSource.volume = fadeTarget;
+            fadeIntro = false;
+        }
+        else
+        {
+            musicSource.volume = Mathf.Lerp(fadeSource, fadeTarget, elapsed / introFadeDuration);
+        }
     }
 
     void Start()
